Once an image download has started, nothing can stop it. The caller holds a state object it can only poll, so leaving a screen or logging out still lets the request run, retry, write its file and call back into code that has moved on. Destroying the downloading component is no better: its state claims to be working forever. Let callers give up one download, or all downloads of a component, with no file saved and no callback, and do so automatically on destruction. The state should tell cancelled and finished downloads apart from one pausing between retries.

The coroutine in CsDownloadState.Load runs an endless loop: it counts the attempt, sets m_bWorking, yields the WWW object and clears m_bWorking once the request is over. From there it leaves the loop only after calling m_dlgtSuccess or m_dlgtFail. There is no other way out, and nothing a caller holds can cut a running request short. The state returned by FileDownload serves for watching and has no method to stop the download.

That matters because the delegates belong to whoever asked for the image. If that screen has closed in the meantime, the success delegate still runs against it, and the file has been written for nobody. A failing request is worse, since it comes back after each half-second pause until the retries are used up. The program already polls these states for IsWorking and progress, and the intro code keeps one for an image it fetches, so the state is the natural place to put the ability to stop.

The second gap is the component itself. FileDownload starts Load with StartCoroutine and keeps no record of it. When the component is destroyed, Unity stops its coroutines wherever they stand. If that happens while a request is in flight, m_bWorking has been set to true and the line that clears it never runs, so a caller polling IsWorking waits for an end that cannot come, and the request is never disposed by this code.

Calling StopCoroutine on the component would be the obvious shortcut, but it has the same flaw as destruction: it freezes the state with m_bWorking true and leaves the WWW object open. It also only works for whoever owns the coroutine, while Load is public and other code probably runs it from its own component. So the state needs a Cancel of its own, which puts its fields in order and releases the request without relying on the coroutine ever resuming.

Releasing at once conflicts with the present wait. While the coroutine has yielded m_www, the engine is waiting on that very object, and disposing it underneath is asking for trouble. I therefore replace that yield with a loop that yields null and tests isDone each frame. The cancel flag has to be tested before isDone, because after a cancel m_www is already disposed and must not be read. The cost is that completion may be noticed about a frame later than before, which is harmless for an image download.

The loop should yield at least once before its first test, hence a do-while. If a request were already done when Load starts, a plain while loop would fall straight through, and the success delegate could run inside FileDownload before the caller has received its state. Yielding first rules that out, so the caller still gets the returned object before any delegate is called.

Disposal needs some care because it now has two possible callers. Load disposes m_www after success, after the final failure and before each retry pause, and Cancel may arrive at any point among these. During the pause the old object is already gone, and a cancel then must not dispose it again. A flag, m_bRequestOpen, is true while the current WWW is alive, and CloseRequest does the disposal only when it is set. It starts out true for the first request, and Load sets it again when it creates the next one.

The delegates raise a question of order. The success delegate runs before m_bSuccess becomes true, and I leave that order alone. But a delegate may itself call Cancel, for instance through cleanup that cancels everything, and the file is on disk by then. So m_bFinished is set just before either delegate is called, and Cancel returns false and touches nothing once the outcome is decided. Otherwise a state could end up both successful and cancelled.

I considered reporting a cancel through the fail delegate and decided against it. That delegate takes the request's error, and a cancelled request has none to give; a caller that treats failure as a reason to show a message would show one for its own decision. Silence also matches what happens today when the component dies: no delegate is called. Whoever needs to know can read IsCancelled. IsFinished covers the other ambiguity, since m_bWorking is cleared after each attempt and so is false during the retry pause as well as at the end.

Take a request that fails every time with m_nTrialCountMax at 2. Today the count goes to 1, the request fails, 1 <= 2 holds, the object is disposed and the pause begins; the second and third attempts follow, and at 3 the fail delegate is called. Suppose the screen closes during the first pause. With the new lines, Cancel sets the flag, finds no open request, and returns true. When the pause ends Load sees the flag and stops before creating another WWW, so the count stays at 1 and no delegate runs.

Now take a cancel in the middle of the first request. Today there is nothing to call; the transfer completes, the bytes are written and the success delegate runs. With the change, m_bWorking is false as soon as Cancel returns and the request is disposed in the same call. On its next turn Load leaves the polling loop on the flag alone and ends before it gets as far as writing, so an older file at that path is left as it was. The same holds if the transfer has just completed but Load has not yet resumed: the cancel wins.

On the component, FileDownload records each state in a list and runs a small coroutine around Load that takes the state out again when Load ends. CancelAll cancels whatever is listed and empties the list; Cancel calls no delegates, so nothing can alter the list while it is being walked, and removing a state that is no longer there does nothing. OnDestroy simply calls CancelAll. I choose OnDestroy over OnDisable because merely disabling the component leaves its coroutines running, and downloads that survive that today should go on surviving it.

One corner remains as it is. If writing the file throws, the exception still ends Load without calling a delegate, and IsFinished stays false because the outcome was never recorded. The state then stays in the component's list, so a later Cancel, CancelAll or destruction at least releases the request. Turning save errors into failures is a separate decision. I also want to check on a device that disposing an unfinished WWW does not hold up the frame, since that depends on the platform.

Tests should pin down a cancel at each stage: before Load has run, during a request, during the retry pause, from inside the success delegate, and a second time in a row. The first three should return true, call no delegate and write no file; the last two should return false and leave IsSuccess and IsCancelled consistent. A further test should destroy the component during a download and expect IsWorking to be false, and a plain uncancelled download should still save its file and call the success delegate once.

@@ -3,9 +3,13 @@
  * CsHttpDownload creates a CsDownloadState and runs its Load coroutine, and the caller keeps the
  * returned state to poll IsWorking, GetProgress and IsSuccess. Load retries failed requests after
  * a half-second pause and finally reports through the success or fail delegate.
+ * A download can be given up with Cancel on its state, or with CancelAll for every download of one
+ * CsHttpDownload, which also happens when that component is destroyed. A cancelled download saves
+ * no file and calls neither delegate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 
@@ -19,6 +23,11 @@
     
     private bool m_bWorking        = false;
     private bool m_bSuccess        = false;
+    // Set once the outcome is decided, just before the success or fail delegate is called.
+    private bool m_bFinished       = false;
+    private bool m_bCancelled      = false;
+    // True while m_www is not disposed yet. The constructor opens the first request.
+    private bool m_bRequestOpen    = true;
 
 
     public SuccessDelegate m_dlgtSuccess;    
@@ -58,6 +67,29 @@
         }
     }
     
+    /// <summary>
+    /// True after a Cancel that took effect. IsSuccess then stays false.
+    /// </summary>
+    public bool IsCancelled
+    {
+        get
+        {
+            return m_bCancelled;
+        }
+    }
+
+    /// <summary>
+    /// True once the download is saved, has failed for the last time or is cancelled. It is still
+    /// false during the pause between retries, when IsWorking is false too.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return m_bFinished || m_bCancelled;
+        }
+    }
+
     public string URL
     {
         get
@@ -96,13 +128,52 @@
         }
     }
 
+    /// <summary>
+    /// Gives the download up: drops the request in flight, or the retry still to come, and saves
+    /// nothing. Neither delegate is called. Returns false, and changes nothing, if the download
+    /// has already finished.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (IsFinished)
+        {
+            return false;
+        }
+
+        m_bCancelled = true;
+        m_bWorking = false;
+        CloseRequest();
+        return true;
+    }
+
+    // Both Load and Cancel end requests, so the flag keeps m_www from being disposed twice.
+    private void CloseRequest()
+    {
+        if (m_bRequestOpen)
+        {
+            m_bRequestOpen = false;
+            m_www.Dispose();
+        }
+    }
+
     public IEnumerator Load()
     {
-        while (true)
+        while (!m_bCancelled)
         {
             m_nTrialCount++;
             m_bWorking = true;
-            yield return m_www;            
+            // Cancel disposes m_www at once, so the request is polled here instead of being
+            // yielded, and the flag is checked before m_www is touched.
+            do
+            {
+                yield return null;
+            }
+            while (!m_bCancelled && !m_www.isDone);
+
+            if (m_bCancelled)
+            {
+                yield break;
+            }
             m_bWorking = false;
 
 
@@ -117,10 +188,11 @@
                 binaryWrite.Write(bytes);
                 m_fs.Close();
 
+                m_bFinished = true;
                 // The success delegate runs before IsSuccess becomes true.
                 m_dlgtSuccess(m_strPath);
                 m_bSuccess = true;
-                m_www.Dispose();
+                CloseRequest();
                 break;
             }
             else
@@ -128,15 +200,21 @@
                 if (m_nTrialCount <= m_nTrialCountMax)
                 {
                     string strURL = m_www.url;
-                    m_www.Dispose();
+                    CloseRequest();
                     yield return new WaitForSeconds(0.5f);
+                    if (m_bCancelled)
+                    {
+                        yield break;
+                    }
                     m_www = new WWW(strURL);
+                    m_bRequestOpen = true;
                     continue;
                 }
                 else
                 {
-                    m_dlgtFail(m_www.error);             
-                    m_www.Dispose();
+                    m_bFinished = true;
+                    m_dlgtFail(m_www.error);
+                    CloseRequest();
                     break;              
                 }
             }          
@@ -169,6 +247,9 @@
 public class CsHttpDownload : MonoBehaviour
 {
 
+    // Downloads started here whose Load has not ended yet.
+    private List<CsDownloadState> m_listDownload = new List<CsDownloadState>();
+
     public CsHttpDownload()
     {
     }
@@ -177,7 +258,32 @@
     public CsDownloadState FileDownload(string url, string pathName, SuccessDelegate dlgtSuccess, FailDelegate dlgtFail)
     {
         CsDownloadState state = new CsDownloadState(url, pathName, dlgtSuccess, dlgtFail);
-        StartCoroutine(state.Load());
+        m_listDownload.Add(state);
+        StartCoroutine(RunDownload(state));
         return state;
     }
+
+    /// <summary>
+    /// Cancels every download started here that has not finished yet.
+    /// </summary>
+    public void CancelAll()
+    {
+        foreach (CsDownloadState state in m_listDownload)
+        {
+            state.Cancel();
+        }
+        m_listDownload.Clear();
+    }
+
+    private IEnumerator RunDownload(CsDownloadState state)
+    {
+        yield return StartCoroutine(state.Load());
+        m_listDownload.Remove(state);
+    }
+
+    // Destroying the component stops its coroutines, so no Load is left to end the requests.
+    private void OnDestroy()
+    {
+        CancelAll();
+    }
 }
